Two tests host a pair of editors the same way: each builds a FlowLayoutPanel, adds both editors to it and then shows it in a form. That setup is repeated, which hides what each test is really about. Putting several editors on one shown form should take a single step.

The helpers at the top of the test class already cover hosting one control: Show puts it in a new Form, shows it and returns the form for a using block. The path-dialog test and the common/QQ button test each need two editors on screen at once. Both do it by hand: they declare a FlowLayoutPanel named host, call AddRange with a Control array, and pass host to Show. Those three lines are identical apart from which editors go in the array. The host local is never used again after being passed to Show.

I plan to add one small hosting helper next to Show. It takes any number of controls as params, places them in a FlowLayoutPanel and hands that panel to the existing Show. Then each test opens with a single using line that names its editors, for example f and d, or common and qq. I give the helper its own name rather than overloading Show with params Control[]. An overload would make it unclear whether a one-argument call wraps the control in a panel, and the single-control tests rely on the control sitting directly in the form.

Nothing observable changes. The forms still contain one FlowLayoutPanel holding the same editors, added in the same order. The DevExpress buttons are still added after the form is shown, because those lines stay inside the using block. So Controls.OfType<Button>().Single() still finds the one WinForms button on each editor. The path test's call to OnDialog and its assertions on EditValue, including the "" left after cancelling, are untouched. The glyph and click-count checks in the other test are untouched too. No check is dropped or loosened.

As an example, ShowTogether(f, d) builds a panel whose Controls are [f, d], which is exactly what host.Controls.AddRange(new Control[] { f, d }) built before. The returned Form is disposed at the end of the using block as before. Each test loses its two setup lines and its named host local, and reads as "show these editors, then act on them".

@@ -35,6 +35,14 @@
             return f;
         }
 
+        /// <summary>Shows several controls side by side in one form.</summary>
+        private static Form ShowTogether(params Control[] controls)
+        {
+            FlowLayoutPanel host = new FlowLayoutPanel();
+            host.Controls.AddRange(controls);
+            return Show(host);
+        }
+
         private static IEnumerable<Control> All(Control c)
         {
             // Depth-first, returning each descendant before its children; the root itself is not
@@ -239,9 +247,7 @@
             string file = Path.GetTempFileName();
             DXButtonEdit4PathOfFile f = new DXButtonEdit4PathOfFile { OFDInitialDirectory = Path.GetTempPath() };
             DXButtonEdit4PathOfDirectory d = new DXButtonEdit4PathOfDirectory { EditValue = "" };
-            FlowLayoutPanel host = new FlowLayoutPanel();
-            host.Controls.AddRange(new Control[] { f, d });
-            using (Show(host))
+            using (ShowTogether(f, d))
             {
                 f.Properties.Buttons.Add(new EditorButton());
                 d.Properties.Buttons.Add(new EditorButton());
@@ -274,9 +280,7 @@
         {
             DXButtonEdit4Common common = new DXButtonEdit4Common();
             DXButtonEdit4QQNumber qq = new DXButtonEdit4QQNumber { Text = "10001" };
-            FlowLayoutPanel host = new FlowLayoutPanel();
-            host.Controls.AddRange(new Control[] { common, qq });
-            using (Show(host))
+            using (ShowTogether(common, qq))
             {
                 common.Properties.Buttons.Add(new EditorButton());
                 qq.Properties.Buttons.Add(new EditorButton());
